Every command sent to the load is kept as a separate hand-written byte table. Nothing states the layout they all share: head byte, address byte, a length byte covering the whole frame, a command byte, an optional payload, and a tail byte. To send a variant, code has to copy or overwrite one of the shared tables. Nothing reads a received byte stream back into frames. We want the frame layout described in one place. New frames should be built in that layout without touching the shared tables. Received bytes should be cut into whole frames, and each frame's command and payload read out.

Every byte table in the channels class follows the same pattern. It starts with 0xAA and 0x01 and ends with 0xBB. The third byte always equals the array's own length: counct_MCU is five bytes and carries 0x05, Short_circuit is six and carries 0x06, discharg_comm is seven and carries 0x07, the QC2 and MTK tables are eight and carry 0x08, and QC3_ab is twelve and carries 0x0C. The fourth byte differs between tables and acts as the command, and whatever lies between it and the tail is payload. This layout is written out by hand about twenty-five times and stated nowhere.

That has two costs. First, the only way to send a frame that is not already a table is to write a new literal and work out the length byte by hand. Tables with zero payload bytes, such as discharg_comm and over_circuit, also suggest that callers probably fill those bytes in place before sending. The comment on the arrays says plainly that the arrays are static but not readonly, so writing into them changes what every later user sees. Second, there is nothing for the receive side. Bytes probably come back in the same framing, and each caller would otherwise rescan for 0xAA, trust a length byte, and check the tail on its own.

The class already serves as the home for these protocol tables, so the frame layout belongs here too. I will name the fixed bytes and the minimum length once as public constants. frame_head is 0xAA, frame_addr is 0x01, frame_tail is 0xBB, frame_min_len is 5 (head, address, length, command, tail) and frame_max_len is 0xFF. I will make them const rather than static fields. They can never be overwritten, and they do not depend on the order in which static fields are set up, so the helpers can use them anywhere.

BuildFrame takes a command byte and a params payload and returns a new array. The length is five plus the payload length. The helper writes head, address, length and command, copies the payload in after the command, and puts the tail last. BuildFrame(0x01) gives AA 01 05 01 BB, the same as counct_MCU. BuildFrame(0x0D, 0x00) gives AA 01 06 0D 00 BB, the same as Short_circuit. A null payload counts as empty. If the frame would be longer than 255, the helper throws ArgumentException, because the length has to fit in one byte and a silent wrap would produce a frame the device misreads.

I considered rewriting the existing tables to call BuildFrame in their initialisers. I am not doing that. The literals are what the device is known to accept, and callers use them by name and may write into them. Turning every literal into a call risks a one-byte slip for no gain to callers. The tables stay exactly as they are, and the doc comments point out where a table matches what a helper builds.

The per-channel read request is the one case where the tables already show a family. read_ch1_4_MCU is four frames back to back with command 0x04 and the channel number 1 to 4 as the only payload byte. ReadChannelFrame(ch) builds one of those pieces through BuildFrame(0x04, (byte)ch). ReadChannelFrame(3) gives AA 01 06 04 03 BB, which is the third six-byte piece. The class has exactly ch1_check to ch4_check and the table covers only 0x01 to 0x04, so any other channel throws ArgumentOutOfRangeException. I do not want to invent requests for channels the tables never address. I place it beside read_ch_all_MCU_d so the read requests sit together.

For reading, IsFrame(buffer, offset, count) checks whether a whole frame starts at offset within the first count bytes. It needs the head byte and a readable length byte. The length must be at least frame_min_len, the frame must fit inside count, and the tail must sit at offset + len − 1. I deliberately do not check the address byte. Every outgoing table uses 0x01, but replies may not. Rejecting them on that byte would make the parser wrong for a reason the tables cannot confirm.

GetCommand and GetPayload read the fourth byte and the bytes between it and the tail from a frame that IsFrame accepts, and throw ArgumentException otherwise. GetPayload returns a copy, not a view. With discharg_comm as declared, it gives two zero bytes. For counct_MCU it gives an empty array.

SplitFrames(buffer, count, out consumed) is the piece a serial receive handler needs. It walks the first count bytes. It skips any byte that is not 0xAA. It also skips one byte when a head's length byte is below five or its tail does not check out, so the scan can find a real head hidden in that range. Each frame that passes is copied out in order. When a candidate head lies so close to the end that its length byte, or the rest of the frame, has not arrived yet, the scan stops there. consumed is set to that head's position, so the caller keeps those bytes and calls again with more data. Everything before consumed can be dropped.

Take the eight bytes AA 01 06 04 01 BB AA 01. They give one frame, the channel-1 read. The second AA sits at index 6 with no length byte after it, so consumed is 6. Passing the whole read_ch1_4_MCU array with count 24 gives four six-byte frames and consumed 24. A buffer of 00 AA 01 03 AA 01 05 01 BB shows the skipping. The 00 is skipped. The first AA claims length 3, which is under the minimum, so it is skipped. The second AA yields AA 01 05 01 BB, and consumed is 9.

The incomplete-frame rule has one weakness that I accept. A stray 0xAA in noise followed by a large length byte makes the scan wait until that many bytes have arrived. The tail check then rejects it and the scan moves on one byte. The wait is bounded by 255 bytes, and that beats dropping a real frame that is only half received. If count exceeds the buffer length, it is clamped, and a null buffer gives an empty list with consumed 0.

Nothing existing changes in behaviour. No table's contents change, no field is renamed, and the string tables, check flags and AES class are untouched. The new members are only additions, and the constant names do not clash with any existing field. The usual readers keep their results: Form3's reads of com_Name_xml, Program's fill of that table, and the AES round-trip and failure checks in the tests. I will extend the class's opening comment to say that the byte sequences share one frame layout and that channels now also builds and parses frames without keeping state. I will extend the read_ch1_4_MCU comment to tie its pieces to ReadChannelFrame and SplitFrames, so neither comment goes stale.

Tests should pin down several things. BuildFrame must reproduce existing tables byte for byte: counct_MCU, Short_circuit, discharg_comm from 0x06 with two zero bytes, and QC3_ab from 0x08 with seven zero bytes. ReadChannelFrame(n) must equal the matching slice of read_ch1_4_MCU, and ReadChannelFrame(0) and ReadChannelFrame(5) must throw. Round-trips through GetCommand and GetPayload need checks, as do the oversize-payload exception and IsFrame's refusal of a bad tail or short length. SplitFrames needs the partial-tail, leading-noise and back-to-back cases described above, with their exact consumed values.

@@ -2,7 +2,10 @@
  * Keeps application-wide state as static fields of channels: strings, fixed-size string tables,
  * timer counters, check flags, GroupBox collections and fixed byte sequences. Each channels
  * instance also carries its own V, I, C and colour values. Static members are shared by every
- * caller with no locking, so any write is seen by every later read. The AES class stands apart and
+ * caller with no locking, so any write is seen by every later read. The fixed byte sequences all
+ * follow one frame layout, and channels also builds fresh frames in that layout, reads the command
+ * and payload back out of a frame, and cuts a receive buffer into whole frames; these helpers keep
+ * no state. The AES class stands apart and
  * keeps no state: it turns a string into Base64 ciphertext and back, and text encrypted with one
  * key decrypts only with that same key.
  */
@@ -98,6 +101,41 @@
         public static bool ch2_check = false;
         public static bool ch3_check = false;
         public static bool ch4_check = false;
+
+        /// <summary>
+        /// Every frame below is laid out as frame_head, frame_addr, a length byte that counts the
+        /// whole frame including head and tail, a command byte, zero or more payload bytes, and
+        /// frame_tail. A frame with no payload is therefore frame_min_len bytes long.
+        /// </summary>
+        public const byte frame_head = 0xAA;
+        public const byte frame_addr = 0x01;
+        public const byte frame_tail = 0xBB;
+        public const int frame_min_len = 5;
+        public const int frame_max_len = 0xFF;
+
+        /// <summary>
+        /// Builds a new frame for the given command and payload. The result is a fresh array, so
+        /// filling in its payload does not touch the shared tables below. BuildFrame(0x01) gives
+        /// the same bytes as counct_MCU and BuildFrame(0x0D, 0x00) the same as Short_circuit.
+        /// A null payload counts as empty; a payload that would make the frame longer than
+        /// frame_max_len throws ArgumentException, since the length has to fit in one byte.
+        /// </summary>
+        public static byte[] BuildFrame(byte command, params byte[] payload)
+        {
+            if (payload == null) payload = new byte[0];
+            int len = frame_min_len + payload.Length;
+            if (len > frame_max_len)
+                throw new ArgumentException("payload too long for one frame", "payload");
+
+            byte[] frame = new byte[len];
+            frame[0] = frame_head;
+            frame[1] = frame_addr;
+            frame[2] = (byte)len;
+            frame[3] = command;
+            Array.Copy(payload, 0, frame, 4, payload.Length);
+            frame[len - 1] = frame_tail;
+            return frame;
+        }
 
         /// <summary>
         /// These arrays are static but not readonly, so any code can overwrite their bytes, and
@@ -116,6 +154,18 @@
         public static byte[] read_ch_all_MCU = { 0xAA, 0x01, 0x05, 0x0B, 0xBB };
         public static byte[] read_ch_all_MCU_d = { 0xAA, 0x01, 0x05, 0x10, 0xBB };
 
+        /// <summary>
+        /// Builds the read request for one channel, 1 to 4, in the same shape as the matching
+        /// six-byte piece of read_ch1_4_MCU. Any other channel number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] ReadChannelFrame(int ch)
+        {
+            if (ch < 1 || ch > 4)
+                throw new ArgumentOutOfRangeException("ch", ch, "channel must be 1 to 4");
+            return BuildFrame(0x04, (byte)ch);
+        }
+
 
 
         public static byte[] QC2_5V = { 0xAA, 0x01, 0x08, 0x07, 0x05, 0x00, 0x00, 0xBB };
@@ -137,12 +187,101 @@
         public static byte[] over_circuit = { 0xAA, 0x01, 0x07, 0x11, 0x00, 0x00, 0xBB };
         /// <summary>
         /// This array holds four sequences of the same six-byte shape back to back, differing only
-        /// in the fifth byte (0x01 to 0x04), so it is 24 bytes long.
+        /// in the fifth byte (0x01 to 0x04), so it is 24 bytes long. Each six-byte piece is the
+        /// same as ReadChannelFrame(n) for n from 1 to 4, and SplitFrames cuts the whole array
+        /// into those four frames.
         /// </summary>
         public static byte[] read_ch1_4_MCU = { 0xAA, 0x01, 0x06,0x04, 0x01, 0xBB,
                                                 0xAA, 0x01, 0x06, 0x04, 0x02, 0xBB,
                                                 0xAA, 0x01, 0x06, 0x04, 0x03, 0xBB,
                                                 0xAA, 0x01, 0x06, 0x04, 0x04, 0xBB };
+
+        /// <summary>
+        /// Tells whether a whole frame starts at offset within the first count bytes of buffer:
+        /// the head byte, a length byte of at least frame_min_len that fits in those count bytes,
+        /// and the tail byte at the position the length gives. The address byte is not checked.
+        /// </summary>
+        public static bool IsFrame(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || offset < 0 || count > buffer.Length) return false;
+            if (offset + 3 > count) return false;
+            if (buffer[offset] != frame_head) return false;
+            int len = buffer[offset + 2];
+            if (len < frame_min_len || offset + len > count) return false;
+            return buffer[offset + len - 1] == frame_tail;
+        }
+
+        /// <summary>
+        /// Returns the command byte of a frame that IsFrame accepts; anything else throws
+        /// ArgumentException.
+        /// </summary>
+        public static byte GetCommand(byte[] frame)
+        {
+            if (!IsFrame(frame, 0, frame == null ? 0 : frame.Length))
+                throw new ArgumentException("not a frame", "frame");
+            return frame[3];
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload bytes of a frame that IsFrame accepts, which is empty
+        /// when the frame has none; anything else throws ArgumentException. As declared,
+        /// GetPayload(discharg_comm) gives two zero bytes.
+        /// </summary>
+        public static byte[] GetPayload(byte[] frame)
+        {
+            if (!IsFrame(frame, 0, frame == null ? 0 : frame.Length))
+                throw new ArgumentException("not a frame", "frame");
+            int len = frame[2];
+            byte[] payload = new byte[len - frame_min_len];
+            Array.Copy(frame, 4, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Cuts the first count bytes of buffer into whole frames, in order. Bytes before a frame
+        /// head, and a head whose length or tail does not check out, are skipped one byte at a time.
+        /// A frame that starts near the end but is not complete yet is left alone: consumed is set
+        /// to where it starts, so the caller can keep those bytes and call again once more data
+        /// arrives. Everything before consumed can be dropped.
+        /// </summary>
+        public static List<byte[]> SplitFrames(byte[] buffer, int count, out int consumed)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            consumed = 0;
+            if (buffer == null) return frames;
+            if (count > buffer.Length) count = buffer.Length;
+
+            int pos = 0;
+            while (pos < count)
+            {
+                if (buffer[pos] != frame_head)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 3 > count)
+                    break;
+                int len = buffer[pos + 2];
+                if (len < frame_min_len)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + len > count)
+                    break;
+                if (buffer[pos + len - 1] != frame_tail)
+                {
+                    pos++;
+                    continue;
+                }
+                byte[] frame = new byte[len];
+                Array.Copy(buffer, pos, frame, 0, len);
+                frames.Add(frame);
+                pos += len;
+            }
+            consumed = pos;
+            return frames;
+        }
     }
 
     class AES
